The goods movement report gives a template author incoming and outgoing amounts and sums only as ready-made text. A template therefore cannot total them or show the net change over the printed documents.

Whoever builds the report should be able to supply the real numbers for each row alongside the printed text. Template authors should then find total incoming, total outgoing and net change, in both amount and sum, as report data in the designer and at print time. If any row comes without numbers, the totals must stay empty rather than show a partial figure. Rows built as they are today must keep working and print the same text.

The row class holds its four movement figures, incoming and outgoing amount and sum, as strings, while price and the remains figures are decimals. That suits a cell that only has to be printed, because the caller decides the separators and whether an idle column is blank. It does not suit a footer. A report expression cannot add up preformatted text, so the one thing a reader naturally wants under a movement list, the turnover, is out of reach.

The cause is that the numbers are lost before the row exists. By the time the container registers the list with the report, only the formatted text is left for those columns. The fix therefore has to start at the row, by letting the numbers travel with the text, and end at the container, by giving the report something totalled to bind to.

The tempting shortcut is to parse the strings back into decimals. I reject it because nothing in the row says which culture or number of decimals the caller used, or whether a blank means zero. A string such as "1,250" reads as 1250 or as 1.25 depending on the culture, and a sum rounded for print would put rounding errors into the total. The numbers have to come from the code that knows them.

The remains columns are decimal already, so another idea is to take differences between neighbouring rows. That gives at best the net change, not incoming and outgoing separately, and it depends on row order and on what the first balance stands for. The row class states that remains are taken as given, and I do not want a total to rest on an assumption about them.

So I add a second row constructor that takes the present twelve arguments followed by four plain decimals. It delegates to the existing constructor for everything it already stores, then keeps the numbers. The text and the numbers are independent: the text is what the row prints, the numbers are what the totals use. The class does not format one from the other, so a caller that moves to the longer form keeps full control of how each cell looks.

The extra arguments go at the end rather than replacing the strings. An overload with nullable decimals in the string positions would have the same argument count, and a call passing literal nulls for all four columns would become ambiguous. A sixteen-argument form cannot collide with a twelve-argument one. The new parameters are non-nullable, so a caller states zero for a side with no movement and cannot leave it vague.

Inside the row the numbers are nullable, and the shorter constructor leaves them null. That null means the number was never given, which is different from zero. The row exposes the four values under names parallel to the text columns, so a template can also use them in its own group footers. I keep the existing spelling of the outgoing members in the new names, because a second spelling beside the first would only confuse whoever looks through the fields.

The totals live in a small class of their own instead of on the properties object. The properties object is built by the caller from header values, and it already has remains figures whose meaning I do not want to blur. The container receives the row list, so it can compute the totals itself, and callers do not have to pass a sixth or seventh header value that might disagree with the rows.

Summation relies on lifted addition. Each total starts at zero and adds the row's nullable value, so one null turns that total null and later rows cannot revive it. This is deliberate: the LINQ sum over nullable decimals skips nulls, which would print a believable but incomplete turnover. An empty total is honest. The net change is a lifted subtraction, so it is empty whenever either side is.

Take two rows. The first has incoming text "10" and "1000" and the second has outgoing text "4" and "400". Today the report gets those four strings and nothing to add. With the numbers supplied as 10, 1000, 0, 0 and 0, 0, 4, 400, the totals are 10 and 1000 incoming, 4 and 400 outgoing, and the net change is 6 and 600. The printed strings are the same in both cases.

If the second of those rows is built through the shorter constructor, its values are null. The incoming total goes from 0 to 10 and then to null, and all four totals and both net figures end up empty. An empty list has nothing unknown in it, so it gives zeros. A null list is a separate case: the container hands its argument straight to the binding source and to the report without reading it, so the new counting must not be the first thing to fail on it. It leaves every total empty.

The container needs the same wiring for the totals as for the other two objects. That means a binding source owned by the components container, a report data source linked to it, a type placeholder assigned between the begin and end of initialization, and a registration by name when real data arrives. Skipping the type placeholder would leave the designer without the fields, and skipping the registration would leave the printed report without the values. A few comments speak of both binding sources or only of properties and items, and these have to follow.

I leave the stored report layout, its GUID and its names alone. The default form therefore prints as before until an author places the new fields on it, and a saved template that knows only the two present data names should not be affected by a third. The totals are also a snapshot: they are counted when the container is created, so a caller that changes the list afterwards would see stale figures. Callers probably finish the list first, and the parameter comment says that it should be complete.

Tests can pin this down mostly without a report engine. The totals deserve cases for two numbered rows, for one row without numbers placed first and then last, for an empty list and for a null list. The row deserves a check that the longer constructor returns the given text untouched even when it differs from the numbers, and that the shorter one leaves the values null. How the report engine shows a nullable decimal in a text box still has to be checked in the designer, since an empty cell is the outcome I want there.

@@ -4,7 +4,9 @@
  * binding sources and fixed names for the designer. The public constructor swaps in the real
  * objects, registers them and applies the resource title. The row class takes most quantities as
  * ready-made strings and only formats the document date, while price and the remains figures stay
- * decimal.
+ * decimal. A row may also carry its incoming and outgoing figures as numbers. The container adds
+ * these up into a totals object, which is registered as a third data source. The totals stay empty
+ * when at least one row comes without numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
         ResourceKeyForTitle = "GoodMoveReportTemplateTitle")]
     public class GoodMoveReportTemplateContainer : PrintTemplateContainer {
         /// <summary>
-        /// Owns both binding sources, so Dispose releases them.
+        /// Owns all the binding sources, so Dispose releases them.
         /// </summary>
         private IContainer components;
         private BindingSource bindingSourceProperties;
         private BindingSource bindingSourceItems;
+        private BindingSource bindingSourceTotals;
         private StiReportDataSource stiReportDataSource1;
         private StiReportDataSource stiReportDataSource2;
+        private StiReportDataSource stiReportDataSource3;
 
         /// <summary>
         /// Конструктор контейнера, необходимого для отображения дизайнера отчетов Stimulsoft в конфигураторе
@@ -40,10 +44,10 @@
         }
 
         /// <summary>
-        /// Создает контейнер элемента шаблона печати и регистрирует свойства шаблона и элементы во Front-end
+        /// Создает контейнер элемента шаблона печати и регистрирует свойства шаблона, элементы и итоги во Front-end
         /// </summary>
         /// <param name="properties">Свойства шаблона печати</param>
-        /// <param name="items">Коллекция элементов шаблона печати</param>
+        /// <param name="items">Полная коллекция элементов шаблона печати, по ней сразу считаются итоги</param>
         public GoodMoveReportTemplateContainer(GoodMoveReportTemplateProperties properties,
             List<GoodMoveReportTemplateItem> items)
             : this() {
@@ -51,6 +55,10 @@
             bindingSourceProperties.DataSource = properties;
             bindingSourceItems.DataSource = items;
 
+            // The totals are counted once, from the same rows that the report prints.
+            GoodMoveReportTemplateTotals totals = new GoodMoveReportTemplateTotals(items);
+            bindingSourceTotals.DataSource = totals;
+
             SetupEngineVersionV2();
 
             // Регистрируем данные шаблона печати
@@ -58,6 +66,7 @@
             // Each object is registered under a name, and Stimulsoft exposes registered data to
             // the report by that name.
             stiReport.RegData("GoodMoveReportTemplateItem", items);
+            stiReport.RegData("GoodMoveReportTemplateTotals", totals);
 
             // Overrides the fixed name and alias from InitializeComponent with the title looked up
             // for this container's runtime type.
@@ -71,7 +80,7 @@
         }
 
         /// <summary>
-        /// Both type assignments to DataSource happen between BeginInit and EndInit, so the binding
+        /// All type assignments to DataSource happen between BeginInit and EndInit, so the binding
         /// sources finish initializing only after they are typed and linked to the report data
         /// sources.
         /// </summary>
@@ -80,10 +89,13 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GoodMoveReportTemplateContainer));
             bindingSourceProperties = new BindingSource(components);
             bindingSourceItems = new BindingSource(components);
+            bindingSourceTotals = new BindingSource(components);
             stiReportDataSource1 = new StiReportDataSource("bindingSourceProperties", bindingSourceProperties);
             stiReportDataSource2 = new StiReportDataSource("bindingSourceItems", bindingSourceItems);
+            stiReportDataSource3 = new StiReportDataSource("bindingSourceTotals", bindingSourceTotals);
             ((ISupportInitialize)bindingSourceProperties).BeginInit();
             ((ISupportInitialize)bindingSourceItems).BeginInit();
+            ((ISupportInitialize)bindingSourceTotals).BeginInit();
             SuspendLayout();
 
             stiReport.ReferencedAssemblies = new[] {
@@ -99,23 +111,28 @@
             stiReport.ReportAlias = "Движение товара";
             stiReport.ReportDataSources.Add(stiReportDataSource1);
             stiReport.ReportDataSources.Add(stiReportDataSource2);
+            stiReport.ReportDataSources.Add(stiReportDataSource3);
             stiReport.ReportGuid = "23df582d3bd7487c81fa5376632f3539";
             stiReport.ReportName = "Движение товара";
             stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
 
             bindingSourceProperties.DataSource = typeof(GoodMoveReportTemplateProperties);
             bindingSourceItems.DataSource = typeof(GoodMoveReportTemplateItem);
+            bindingSourceTotals.DataSource = typeof(GoodMoveReportTemplateTotals);
 
             stiReportDataSource1.Item = bindingSourceProperties;
             stiReportDataSource1.Name = "bindingSourceProperties";
             stiReportDataSource2.Item = bindingSourceItems;
             stiReportDataSource2.Name = "bindingSourceItems";
+            stiReportDataSource3.Item = bindingSourceTotals;
+            stiReportDataSource3.Name = "bindingSourceTotals";
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Name = "GoodMoveReportTemplateContainer";
             ((ISupportInitialize)bindingSourceProperties).EndInit();
             ((ISupportInitialize)bindingSourceItems).EndInit();
+            ((ISupportInitialize)bindingSourceTotals).EndInit();
             ResumeLayout(false);
         }
     }
@@ -140,6 +157,14 @@
         private readonly decimal remainsAmount;
         private readonly decimal remainsSum;
         private readonly string marks;
+        /// <summary>
+        /// The same four movement figures as numbers, used for totals only. Null means that the
+        /// row was created without them, which is not the same as a zero movement.
+        /// </summary>
+        private readonly decimal? incomingAmountValue;
+        private readonly decimal? incomingSumValue;
+        private readonly decimal? outgongAmountValue;
+        private readonly decimal? outgongSumValue;
 
         /// <summary>
         /// Stores every argument as is; no value is checked or derived.
@@ -160,6 +185,24 @@
         }
 
         /// <summary>
+        /// Creates a row that takes part in the report totals. The strings are still printed as
+        /// given; the numbers are neither formatted nor compared with them. Pass zero for a side
+        /// that has no movement.
+        /// </summary>
+        public GoodMoveReportTemplateItem(DateTime documentDate, string documentNum, string documentContext1, string documentContext2, decimal price,
+            string incomingAmount, string incomingSum, string outgongAmount, string outgongSum,
+            decimal remainsAmount, decimal remainsSum, string marks,
+            decimal incomingAmountValue, decimal incomingSumValue, decimal outgongAmountValue, decimal outgongSumValue)
+            : this(documentDate, documentNum, documentContext1, documentContext2, price,
+                incomingAmount, incomingSum, outgongAmount, outgongSum,
+                remainsAmount, remainsSum, marks) {
+            this.incomingAmountValue = incomingAmountValue;
+            this.incomingSumValue = incomingSumValue;
+            this.outgongAmountValue = outgongAmountValue;
+            this.outgongSumValue = outgongSumValue;
+        }
+
+        /// <summary>
         /// Only the date is formatted here, using the current culture's short date pattern on each
         /// read.
         /// </summary>
@@ -182,6 +225,18 @@
         public string OutgongSum => outgongSum;
 
         /// <summary>
+        /// Numeric counterparts of the four string columns above, null when the row was created
+        /// without numbers.
+        /// </summary>
+        public decimal? IncomingAmountValue => incomingAmountValue;
+
+        public decimal? IncomingSumValue => incomingSumValue;
+
+        public decimal? OutgongAmountValue => outgongAmountValue;
+
+        public decimal? OutgongSumValue => outgongSumValue;
+
+        /// <summary>
         /// Remains are taken as given per row; this class does not total them from the string
         /// columns.
         /// </summary>
@@ -190,6 +245,57 @@
         public decimal RemainsSum => remainsSum;
 
         public string Marks => marks;
+    }
+
+    /// <summary>
+    /// Итоги
+    /// </summary>
+    public class GoodMoveReportTemplateTotals {
+        /// <summary>
+        /// Null means that the total is unknown, because there is no row list or some row has no
+        /// numbers.
+        /// </summary>
+        private readonly decimal? incomingAmount;
+        private readonly decimal? incomingSum;
+        private readonly decimal? outgongAmount;
+        private readonly decimal? outgongSum;
+
+        /// <summary>
+        /// Adds up the numeric movement of all rows. An empty list gives zeros.
+        /// </summary>
+        public GoodMoveReportTemplateTotals(IEnumerable<GoodMoveReportTemplateItem> items) {
+            if(items == null)
+                return;
+
+            incomingAmount = 0m;
+            incomingSum = 0m;
+            outgongAmount = 0m;
+            outgongSum = 0m;
+
+            // Adding null gives null, so a single row without numbers empties the total instead of
+            // leaving a partial one.
+            foreach(GoodMoveReportTemplateItem item in items) {
+                incomingAmount += item.IncomingAmountValue;
+                incomingSum += item.IncomingSumValue;
+                outgongAmount += item.OutgongAmountValue;
+                outgongSum += item.OutgongSumValue;
+            }
+        }
+
+        public decimal? IncomingAmount => incomingAmount;
+
+        public decimal? IncomingSum => incomingSum;
+
+        public decimal? OutgongAmount => outgongAmount;
+
+        public decimal? OutgongSum => outgongSum;
+
+        /// <summary>
+        /// Net change over the printed rows: incoming minus outgoing, null when either is unknown.
+        /// </summary>
+        public decimal? MoveAmount => incomingAmount - outgongAmount;
+
+        public decimal? MoveSum => incomingSum - outgongSum;
     }
 
     /// <summary>
